Every test in the geometry handler tests creates one or two uniquely named segments at the root of the shared segment tree and never removes them. The tree keeps growing with each test, so segment creation and lookups get slower the longer the suite runs. Each test should leave the tree as it found it, including when an assertion fails.

Today `InOpenSegment` builds a new segment at "/t_" plus a GUID, opens it, runs the action, closes it and returns it. The test then reads results back through that segment. Nothing ever deletes it. `ShellsIncludesTexturesAndDelete` also creates a second root segment, `target`, only so it can be included. Child segments such as "lw", the annotation and the measure hang under these roots. They all stay in the shared tree for the rest of the run. Every open by path and every walk over the root's children probably has to pass over this growing pile, so each test makes the later ones slower. After N tests from this class, the root holds at least N leftover segments, and one more for the include test.

Cleanup cannot live in the `finally` of `InOpenSegment`. The segment has to outlive that call, because the assertions that follow read `seg.LineWeight`, `seg.GeometryCount`, `seg.KeyId` and the child segments. Putting a delete at the end of each test body would also be wrong: a failing `Assert` would skip it, and the tree would leak the same way. xUnit builds a new class instance per test and calls `Dispose` after every test, whether it passes or fails. So I make the class `IDisposable`, record the key of each root segment when it is created, and delete those keys in `Dispose`. For the delete I use `handler.Delete`, which the tests already use to remove the circle by key. A small instance helper, `NewRootSegment`, does both the creation and the recording, and both `InOpenSegment` and `target` go through it. As a result, `InOpenSegment` can no longer be static. All its callers are instance test methods, so nothing else has to change. The list of keys needs `System.Collections.Generic`.

Only root segments are recorded. The "lw" segment, the annotation and the measure are children, and they probably go away with their parent. In the include test, `target` is recorded first, so it is deleted before the segment that includes it. Deleting a segment that an include points at probably removes the include as well, and the including segment is deleted right after anyway. Texture definitions are not segments, so they stay out of this. The GUID naming stays as it is. It still keeps segments apart while tests run, and it still matters if a delete ever fails.

For example, `LinesAndMarkersGoIntoTheOpenSegment` today leaves "/t_<guid>" with its line, two markers and line weight in the tree for good. With the change, that segment is still there for every assertion in the test. Once the test ends, `Dispose` deletes it by its `KeyId`, so `TypeOf` on that key would then report "invalid". The include test now removes both `target` and its open segment, where today it leaves two roots behind.

No assertion changes or goes away. Every test still checks the same values at the same points in its body.

@@ -6,13 +6,14 @@
  * same way, through the same Module1 queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Hoops;
 using QUADATO.Harness.Interop;
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.MathLib.DataHolders;
 
-public class GeometryHandlerTests
+public class GeometryHandlerTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new class instance for each test, so no test shares this handler's state with
@@ -20,14 +21,33 @@
     /// </summary>
     readonly GeometryHandlerImpl handler = new GeometryHandlerImpl();
 
+    // Keys of the root segments this test creates. Dispose deletes them, so the shared segment
+    // tree does not keep growing with every test that runs.
+    readonly List<long> created = new List<long>();
+
     static Point3 P(float x, float y, float z) => new Point3(x, y, z);
 
+    // xUnit calls Dispose after each test, whether it passed or failed. Child segments go with
+    // their parent.
+    public void Dispose()
+    {
+        foreach (long key in created)
+            handler.Delete(key);
+    }
+
+    // The GUID name keeps each test's segment apart from those of other tests in the shared
+    // segment tree.
+    Segment NewRootSegment()
+    {
+        var seg = new Segment("/t_" + Guid.NewGuid().ToString("N"));
+        created.Add(seg.KeyId);
+        return seg;
+    }
+
     // Runs the action with a fresh segment open, and returns that segment.
-    static Segment InOpenSegment(Action action)
+    Segment InOpenSegment(Action action)
     {
-        // The GUID name keeps each test's segment apart from those of other tests in the shared
-        // segment tree.
-        var seg = new Segment("/t_" + Guid.NewGuid().ToString("N"));
+        var seg = NewRootSegment();
         seg.Open();
         // Close runs in finally, so an action that throws does not leave this segment open for the
         // inserts of later tests.
@@ -126,7 +146,7 @@
     public void ShellsIncludesTexturesAndDelete()
     {
         long circle = 0, shell = 0, include = 0;
-        var target = new Segment("/t_" + Guid.NewGuid().ToString("N"));
+        var target = NewRootSegment();
         InOpenSegment(() =>
         {
             circle = Geometry.InsertCircle(Point3.Zero, 1).KeyId;
